When an axis is set to a time or voltage unit that the axis configuration has no conversion for, it silently uses a factor of 0, so displayed ranges turn into zeros or meaningless numbers far from the cause. It should fail at that point with an error that says which axis is affected and which unit was not supported. Results for the supported units must stay exactly as they are.

Both conversion helpers start with axisUnit at 0, overwrite it in a switch over the known units, and return it. GetXAxisUnitConversionFactor knows Frames, Milliseconds, Seconds and Minutes; GetYAxisUnitConversionFactor knows MicroVolt and MilliVolt. Neither switch has a default, so any other value falls through and the initial 0 goes back to the caller as if it were a real factor. Zero is never a sensible number of frames or microvolts per unit. A caller that multiplies by it collapses its range to 0. One that divides by it gets infinity or NaN in floating point, or a DivideByZeroException that says nothing about units if both operands are integers.

An enum in C# can hold any number of its underlying type, so this is reachable without a compiler complaint. The time unit is cast to an int to select a combo box entry in the time intervals form, and a cast in the other direction probably exists somewhere too. A unit added to either enum later without a matching case here would end up in the same state. The replay view treats an XAxisInterval of 0 as a special case, so a zero factor could probably pass there for an empty window instead of a bad unit.

I want the failure in the helpers themselves, because that is where the knowledge of supported units lives. Checking for 0 at each place that uses the factor would repeat the test and still need the unit for a useful message. Falling back to a factor of 1 would be worse, since it would show plausible but wrong numbers. With each known case returning its value directly, the placeholder 0 disappears, and a default that throws covers everything else. InvalidOperationException fits better than an argument exception: neither helper takes a parameter, and it is the state of the object that is wrong.

For a time unit holding the undefined value 99, the x helper gives 0 today; it will throw "Cannot convert the x axis to frames: unsupported time unit '99'." A defined member without a case appears in the message by name. The y helper does the same with its own wording about microvolts. For valid input nothing moves: Seconds at 25000 Hz still gives 25000, Minutes still gives 1500000, and MilliVolt still gives 1000. The comments that promise 0 for other units become false, so they have to describe the exception instead.

A sampling rate of 0 still produces a factor of 0 for the three time-based units. That is a question about the recording's data rather than about the unit, and I leave it alone. Tests should pin the factor for each of the six supported units through the public frame and microvolt values, then put an undefined unit on each axis and check both the exception type and that its message contains the offending value. How an undefined unit gets past the unit setters first still has to be checked, since the shared converter may react to it on its own.

@@ -427,33 +427,38 @@
 
         /// <summary>
         /// Frames per one unit of the current x measure. At 25000 Hz, seconds give 25000 and
-        /// minutes give 1500000; any unit not listed yields 0.
-        /// </summary>
+        /// minutes give 1500000.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current time unit is not one of those
+        /// listed, so no factor exists for it.</exception>
         private double GetXAxisUnitConversionFactor()
         {
-            double axisUnit = 0;
             switch (xAxisUnitMeasure)
             {
-                case TimeUnitMeasures.Frames: axisUnit = 1; break;
-                case TimeUnitMeasures.Milliseconds: axisUnit = 0.001 * this.samplingRate; break;
-                case TimeUnitMeasures.Seconds: axisUnit = this.samplingRate; break;
-                case TimeUnitMeasures.Minutes: axisUnit = this.samplingRate * 60; break;
-            }
-            return axisUnit;
-        }
-        /// <summary>
-        /// Microvolts per one unit of the current y measure; any unit other than the two listed
-        /// yields 0.
-        /// </summary>
+                case TimeUnitMeasures.Frames: return 1;
+                case TimeUnitMeasures.Milliseconds: return 0.001 * this.samplingRate;
+                case TimeUnitMeasures.Seconds: return this.samplingRate;
+                case TimeUnitMeasures.Minutes: return this.samplingRate * 60;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot convert the x axis to frames: unsupported time unit '{0}'.", xAxisUnitMeasure));
+            }
+        }
+        /// <summary>
+        /// Microvolts per one unit of the current y measure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current voltage unit is not one of the
+        /// two listed, so no factor exists for it.</exception>
         private int GetYAxisUnitConversionFactor()
         {
-            int axisUnit = 0;
             switch (this.yAxisUnitMeasure)
             {
-                case VoltageUnitMeasures.MicroVolt: axisUnit = 1; break;
-                case VoltageUnitMeasures.MilliVolt: axisUnit = 1000; break;
-            }
-            return axisUnit;
+                case VoltageUnitMeasures.MicroVolt: return 1;
+                case VoltageUnitMeasures.MilliVolt: return 1000;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot convert the y axis to microvolts: unsupported voltage unit '{0}'.", yAxisUnitMeasure));
+            }
         }
     }
 }
